The Check for Updates, Update Launcher and Verify Files button handlers each repeat the same block: skip the click when there is no view model or it is busy, run one command, and log any failure with a message. Adding another button means copying that block again, and the copies can easily drift apart. Each handler should state only its command and its failure message. Behaviour and messages must stay exactly as they are.

Three click handlers in the window are copies of one shape. CheckForUpdates_Click, UpdateLauncher_Click and VerifyFiles_Click each return early when `_viewModel` is null or `_viewModel.IsBusy` is true. Otherwise they await one command's `ExecuteAsync(null)` inside a try block and pass any exception to `Log` with a fixed message. Only two things differ between them: which command runs ("CheckForUpdatesCommand", "UpdateLauncherCommand" or "VerifyCommand") and the message ("Check for updates failed", "Launcher update failed", "Verify failed"). The comment about the IsBusy guard lives only in the first handler and points at the others by name. That shows the rule belongs in one place.

I'll pull the guard, the try/catch and the logging into one private `async Task` helper. It takes a `Func<MainViewModel, Task>` and the failure message, and each handler becomes a single await. I pass a delegate that receives the view model instead of the command object. That way the helper does not depend on the concrete command type, which probably comes from a toolkit, and each call site keeps the exact `ExecuteAsync(null)` call it makes today. The view model goes in as a parameter so the lambda never touches the nullable field; the helper has already checked it.

I'm leaving Uninstall_Click alone. It does more than run one command: it shows a dialog, may return early when the user declines, and reads `DeleteSaves` afterwards. Folding it into the helper would need a multi-statement async lambda and would make it harder to read. The guard comment moves into the helper and now says that the uninstall handler applies the same guard, so it stays true. The handlers stay `async void` because Avalonia wires them up from the XAML by name. Their signatures must not change, and the helper catches everything, so nothing can escape an `async void`.

Edge cases keep their current behaviour. With the parameterless constructor `_viewModel` is null, and the helper returns before calling the delegate, just as each handler did. The delegate runs inside the try block, so an exception thrown synchronously by `ExecuteAsync` is still caught and logged. The messages passed in match the old string literals exactly, so the logged text does not change. A test should check three things. A click while busy never runs the command. A faulting command logs the message tied to that handler. With no view model, nothing runs and nothing is logged.

Two examples. A Verify Files click while `IsBusy` is false and `VerifyCommand` throws: today the handler catches the exception and logs "Verify failed". After the change the helper catches it and logs "Verify failed" with the same exception. A Check for Updates click while `IsBusy` is true: both today and afterwards, the click returns without calling `CheckForUpdatesCommand`.

@@ -159,55 +159,17 @@
 
     private async void CheckForUpdates_Click(object? sender, RoutedEventArgs e)
     {
-        // While the view model reports IsBusy, the click is ignored so operations do not overlap;
-        // the same guard protects the update, verify and uninstall handlers.
-        if (_viewModel == null || _viewModel.IsBusy)
-        {
-            return;
-        }
-
-        try
-        {
-            await _viewModel.CheckForUpdatesCommand.ExecuteAsync(null);
-        }
-        catch (Exception ex)
-        {
-            Log("Check for updates failed", ex);
-        }
+        await RunCommandAsync(vm => vm.CheckForUpdatesCommand.ExecuteAsync(null), "Check for updates failed");
     }
 
     private async void UpdateLauncher_Click(object? sender, RoutedEventArgs e)
     {
-        if (_viewModel == null || _viewModel.IsBusy)
-        {
-            return;
-        }
-
-        try
-        {
-            await _viewModel.UpdateLauncherCommand.ExecuteAsync(null);
-        }
-        catch (Exception ex)
-        {
-            Log("Launcher update failed", ex);
-        }
+        await RunCommandAsync(vm => vm.UpdateLauncherCommand.ExecuteAsync(null), "Launcher update failed");
     }
 
     private async void VerifyFiles_Click(object? sender, RoutedEventArgs e)
     {
-        if (_viewModel == null || _viewModel.IsBusy)
-        {
-            return;
-        }
-
-        try
-        {
-            await _viewModel.VerifyCommand.ExecuteAsync(null);
-        }
-        catch (Exception ex)
-        {
-            Log("Verify failed", ex);
-        }
+        await RunCommandAsync(vm => vm.VerifyCommand.ExecuteAsync(null), "Verify failed");
     }
 
     private async void Uninstall_Click(object? sender, RoutedEventArgs e)
@@ -263,6 +225,25 @@
         });
     }
 
+    private async Task RunCommandAsync(Func<MainViewModel, Task> command, string failureMessage)
+    {
+        // While the view model reports IsBusy, the click is ignored so operations do not overlap;
+        // the uninstall handler applies the same guard.
+        if (_viewModel == null || _viewModel.IsBusy)
+        {
+            return;
+        }
+
+        try
+        {
+            await command(_viewModel);
+        }
+        catch (Exception ex)
+        {
+            Log(failureMessage, ex);
+        }
+    }
+
     private void Log(string message, Exception ex)
     {
         // The service provider and the logger are both optional; if either one is missing, the
